When a new mission or custom airport target is set, guidance always begins with the first runway registered for that airport, wherever the aircraft happens to be. A pilot arriving from the other side gets an ILS for the opposite landing direction and must cycle runways by hand. A newly set airport target should start on the runway whose approach side the aircraft is on, even if the airport's runways become known only later. Once settled, the runway must not change by itself. Manual cycling, re-picking an airport to advance, and the level's starting runway keep working as now.

Each target carries a counter that is taken modulo the airport's runway count, so the counter alone decides which registered runway the ILS uses. SetMissionTarget sets the mission counter to 0 when the route point's uid differs from the previous one, and selectCustomTarget sets the custom counter to 0 when a different target is picked. Zero always means the first registered runway. The aircraft's position plays no part in that, so whether the guidance suits the pilot depends on registration order.

A concrete case shows it. Suppose an airport has two runway anchors: index 0 at (0, 0, 0) with its approach towards negative z, and index 1 at (0, 0, 2000) with its approach towards positive z. The aircraft is at (0, 500, 12000). Today a new target gets counter 0, and 0 % 2 is 0, so the ILS serves the approach on the far side of the field. The pilot has to cycle once to get the usable one.

With the new rule I compare, for each anchor, the horizontal direction of its approach with the horizontal direction from the anchor to the aircraft. For index 0 these point opposite ways and the dot product is -1. For index 1 they coincide and it is 1. The counter becomes 1 and the right approach is there from the start. With the aircraft at (3000, 500, -6000) instead, index 0 scores about 0.89 and index 1 about -0.94, so the result is index 0, exactly what the present code gives.

The approach direction should not come from a second, hand-written idea of how anchors are oriented. TryMoveILSToAirport already knows it: it rotates the camera relative to the anchor by 85 degrees of pitch and 180 degrees of yaw, and the camera looks out along the approach. I lift that rotation into ilsLocalEulerAngles, use it for the camera pose, and apply it to the anchor's rotation when scoring. If someone alters the camera's tilt later, the choice of runway follows. The camera pose itself keeps the same values.

The obvious shortcut would be to compute the index inside SetMissionTarget and selectCustomTarget in place of the 0. That fails when the airport's runways are not registered yet, which is probably common for a distant destination, since the terrain code calls RemoveAirport and Refresh as its parts come and go. At that moment there is nothing to score. So setting a target only records that its choice is still open, and CheckILSPosition settles it when it is about to place the camera.

The opposite shortcut is to score again on every Refresh. I reject it because a Refresh can arrive for reasons unrelated to the pilot. An aircraft that has crossed the field during its approach could then see the ILS jump to the reciprocal runway. Hence the choice is made once: the counter takes the winning index, the pending flag is cleared, and later refreshes reuse that counter like any other.

An airport with a single registered runway needs no decision, because any counter modulo 1 is 0. In that case I leave the target pending and return early. The ILS works on that runway, and if a second one is registered before a later refresh, the comparison still happens. With three or more runways registered across several refreshes, the decision could fall as soon as two are known; I still have to check that the terrain code registers a whole airport before refreshing.

Manual choices have to win. ChangeRunwayToCurrentTarget increments the selected target's counter, so it must also clear that target's pending flag; otherwise a press made before the runways load would be overwritten. When both targets share an Ident, the other counter is copied, and its flag has to be cleared together with it, or the two would drift apart on the next switch. In the first example a press after the automatic choice takes the counter from 1 to 2, and 2 % 2 selects index 0.

selectCustomTarget has two paths. Picking the current custom airport again keeps its meaning of advancing to the next runway, so that path clears the flag. Picking anything else opens the choice. When the custom target has the mission target's uid, the counter is copied to the mission today, so the flag must travel with it. Without that, the mission would keep the plain 0 and the first registered runway while the custom side picked by position.

That leaves the case where both targets wait for the same airport. CheckILSPosition handles only the selected one of the two, so settling just that one would let the other decide later from a different aircraft position. ChooseRunwayForApproach therefore takes the airport's name and settles every pending target with that Ident in one go. A target whose runway is already fixed is not touched, even at the same airport.

SetupNavigationManager is different in kind. The level passes reverse explicitly, and the start index derived from it is a deliberate decision about the starting airport. I clear both flags there, so the level's first runway is what it is today, and flags left over from an earlier level cannot leak in through the static state. The weather counter gets no flag either, so the weather reference keeps its present runway.

For the position I use StateManager.ActiveStateManager.AircraftPosition. Height is dropped from both vectors, because a high aircraft close to the field would otherwise weaken the comparison without saying anything about the side it is on. The comparison is a strict greater-than, so an exact tie keeps the earlier registered runway. An aircraft standing between two opposite thresholds scores near -1 for both, and either answer is acceptable there.

Callers will notice one thing: the challenge controller that sets its destination through SetMissionTarget, and the map that passes a pin to selectCustomTarget, may now start on a runway other than the first. That is the point of the work. No signature changes, and route points that are not airports never reach the scoring, because both branches in CheckILSPosition require the airport type. Any challenge that silently counts on the first runway of its destination still has to be checked.

A test should register two opposite runways, place the aircraft on the far side, set a new target and expect the second one, then mirror the position and expect the first. It should also set the target before any runway exists, register both and refresh. After the choice, moving the aircraft across the field and refreshing must leave the runway alone. Last, a manual change must survive a refresh, and a level set up with reverse must still begin on index 1.

@@ -65,12 +65,28 @@
     private static ILSTargetPosition currentWeatherReferencePosition = null;
 
     /// <summary>
-    /// The counters only grow. TryMoveILSToAirport takes them modulo the airport's runway count, so
-    /// each increment selects the next registered runway and wraps around at the end.
+    /// TryMoveILSToAirport takes the counters modulo the airport's runway count, so each increment
+    /// selects the next registered runway and wraps around at the end. ChooseRunwayForApproach sets
+    /// a counter directly to the index of the runway it picks.
     /// </summary>
     private static int missionAirportRunwaySequentialSelection = 0;
     private static int customAirportRunwaySequentialSelection = 0;
     private static int weatherAirportRunwaySequentialSelection = 0;
+
+    /// <summary>
+    /// True from the moment a new target is set until its runway is chosen, either from the
+    /// aircraft's position or by the pilot. An airport's runways can be registered long after it
+    /// becomes a target, so the choice has to wait for them.
+    /// </summary>
+    private static bool missionRunwayPending = false;
+    private static bool customRunwayPending = false;
+
+    /// <summary>
+    /// Rotation of the ILS camera relative to a runway anchor. The camera looks out along the
+    /// approach, so its forward axis points to the side a landing aircraft comes from.
+    /// </summary>
+    private const float ilsPitchOffset = -5f;
+    private static readonly Vector3 ilsLocalEulerAngles = Vector3.right * (90 + ilsPitchOffset) + Vector3.up * 180;
 
     private static NavigationManager instance = null;
 
@@ -174,18 +190,24 @@
         missionAirportRunwaySequentialSelection = startIndex;
         customAirportRunwaySequentialSelection = startIndex;
         weatherAirportRunwaySequentialSelection = startIndex;
+        // The level decides the starting runway, so nothing is left to choose.
+        missionRunwayPending = false;
+        customRunwayPending = false;
         missionTargetSelected = true;
         Refresh();
     }
 
     /// <summary>
-    /// Setting the same route point again (same uid) keeps its runway choice; a new point starts at
-    /// the first runway.
+    /// Setting the same route point again (same uid) keeps its runway choice; a new point gets the
+    /// runway that suits the aircraft's position once the airport's runways are registered.
     /// </summary>
     public static void SetMissionTarget(RoutePoint point)
     {
         if (missionTarget == null || !missionTarget.uid.Equals(point.uid))
+        {
             missionAirportRunwaySequentialSelection = 0;
+            missionRunwayPending = true;
+        }
         missionTarget = point;
         Refresh();
     }
@@ -227,9 +249,13 @@
             if (missionTarget != null && missionTarget.isAirport)
             {
                 missionAirportRunwaySequentialSelection++;
+                missionRunwayPending = false;
 
                 if (customTarget.Ident.Equals(missionTarget.Ident))
+                {
                     customAirportRunwaySequentialSelection = missionAirportRunwaySequentialSelection;
+                    customRunwayPending = false;
+                }
                 
                 Refresh();
             }
@@ -240,9 +266,13 @@
             if (customTarget != null && customTarget.isAirport)
             {
                 customAirportRunwaySequentialSelection++;
+                customRunwayPending = false;
 
                 if (customTarget.Ident.Equals(missionTarget.Ident))
+                {
                     missionAirportRunwaySequentialSelection = customAirportRunwaySequentialSelection;
+                    missionRunwayPending = false;
+                }
 
                 Refresh();
 
@@ -254,21 +284,28 @@
 
     /// <summary>
     /// Picking the current custom airport again advances its runway; any other target replaces it
-    /// and starts at the first runway. If the custom target has the same uid as the mission target,
-    /// its counter is copied to the mission.
+    /// and gets the runway that suits the aircraft's position. If the custom target has the same
+    /// uid as the mission target, its runway choice, made or still open, is copied to the mission.
     /// </summary>
     public static void selectCustomTarget(RoutePoint target)
     {
         if(customTarget != null && customTarget.Ident.Equals(target.Ident) && customTarget.isAirport)
+        {
             customAirportRunwaySequentialSelection++;
+            customRunwayPending = false;
+        }
         else
         {
             customTarget = target;
             customAirportRunwaySequentialSelection = 0;
+            customRunwayPending = true;
         }
 
         if (customTarget.uid.Equals(missionTarget.uid))
+        {
             missionAirportRunwaySequentialSelection = customAirportRunwaySequentialSelection;
+            missionRunwayPending = customRunwayPending;
+        }
 
         Refresh();
     }
@@ -308,14 +345,13 @@
                 // position and rotation.
                 transform.parent = ils.anchor;
                 const float ilsDistance = 10f;
-                const float ilsPitchOffset = -5f;
                 AntiZFightingLevel zFighting = ils.anchor.GetComponent<AntiZFightingLevel>();
                 // If AntiZFightingLevel has shifted the anchor, it is moved back to basePosition
                 // first so the camera is placed from the unshifted runway.
                 if (zFighting && zFighting.moved)
                     ils.anchor.transform.localPosition = zFighting.basePosition;
                 transform.localPosition = Vector3.back * ilsDistance;
-                transform.localEulerAngles = Vector3.right * (90 + ilsPitchOffset) + Vector3.up * 180;
+                transform.localEulerAngles = ilsLocalEulerAngles;
                 transform.parent = RNavigator.ActiveNavigator.Airs.transform;
                 selectedILS = ils;
             }
@@ -337,11 +373,65 @@
         
         if (currentMissionTargetILSPosition == null && missionTargetSelected && missionTarget != null && missionTarget.routepointType == RoutePointType.Airport)
         {
+            if (missionRunwayPending)
+                ChooseRunwayForApproach(missionTarget.Ident);
             currentMissionTargetILSPosition = TryMoveILSToAirport(missionTarget.Ident, missionAirportRunwaySequentialSelection);
         }
         else if (currentCustomTargetILSPosition == null && !missionTargetSelected && customTarget != null && customTarget.routepointType == RoutePointType.Airport)
         {
+            if (customRunwayPending)
+                ChooseRunwayForApproach(customTarget.Ident);
             currentCustomTargetILSPosition = TryMoveILSToAirport(customTarget.Ident, customAirportRunwaySequentialSelection);
+        }
+    }
+
+    /// <summary>
+    /// Finds the runway whose approach side the aircraft is on and gives it to every target still
+    /// waiting for a runway at this airport, so mission and custom agree when they share it. The
+    /// choice is made once; later refreshes keep it.
+    /// </summary>
+    private static void ChooseRunwayForApproach(string airport)
+    {
+        // With fewer than two runways there is nothing to compare, and the target keeps waiting in
+        // case more are registered.
+        if (!ILSTargetPositions.ContainsKey(airport) || ILSTargetPositions[airport].Count < 2)
+            return;
+
+        List<ILSTargetPosition> positions = ILSTargetPositions[airport];
+        Vector3 aircraftPos = StateManager.ActiveStateManager.AircraftPosition;
+        int bestIndex = 0;
+        float bestAlignment = float.NegativeInfinity;
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            Transform anchor = positions[i].anchor;
+            Vector3 approachDirection = anchor.rotation * Quaternion.Euler(ilsLocalEulerAngles) * Vector3.forward;
+            Vector3 toAircraft = aircraftPos - anchor.position;
+
+            // Only the side matters, not the height.
+            approachDirection.y = 0;
+            toAircraft.y = 0;
+
+            // 1 on the extended centreline of the approach, -1 directly opposite to it. On a tie
+            // the runway registered first is kept.
+            float alignment = Vector3.Dot(approachDirection.normalized, toAircraft.normalized);
+            if (alignment > bestAlignment)
+            {
+                bestAlignment = alignment;
+                bestIndex = i;
+            }
+        }
+
+        if (missionRunwayPending && missionTarget != null && missionTarget.Ident.Equals(airport))
+        {
+            missionAirportRunwaySequentialSelection = bestIndex;
+            missionRunwayPending = false;
+        }
+
+        if (customRunwayPending && customTarget != null && customTarget.Ident.Equals(airport))
+        {
+            customAirportRunwaySequentialSelection = bestIndex;
+            customRunwayPending = false;
         }
     }
 
